The form's event-adding helpers attach a handler again each time they are called, even when that same handler is already on that control. If setup code runs more than once for a grid view, bar item, link label, editor or button, one click, value change or paint then runs the handler several times, so commands repeat and custom cell text can be altered twice. Repeating a registration should leave the handler attached once. Different handlers on the same event must all keep working, and first-time registration must behave as it does now. A repeated handler may move to the end of the calling order.

Each event helper here does one thing: it casts `a` to a control type, casts `b` to the delegate type of the event, and applies `+=`. A .NET event does not check for duplicates when it receives a handler. `+=` appends to the invocation list, so a handler that is attached twice is called twice for every occurrence of the event. The cause of the problem is therefore in the helpers themselves, because nothing in them distinguishes a first registration from a repeated one.

This matters because the helpers serve setup code, and setup code is easy to run again. A constructor runs once per form, but a routine that styles a grid or rebinds an editor can reasonably be called again for a control that already exists. Whether a path in the program does this today still has to be checked. Assigning a property twice leaves the same value behind, whereas attaching a handler twice changes behaviour, and nothing at the call site shows it.

The clearest example is `AddCustomColumnDisplayTextHandler`. Suppose a handler sets `e.DisplayText` to the current display text followed by " kg", and a cell shows "5". After one call the user sees "5 kg". After two calls the present line leaves two subscriptions, the second run starts from the text that the first run produced, and the cell shows "5 kg kg". With the new lines the second call still leaves one subscription, so the cell shows "5 kg".

The click events have a more serious effect. If `AddBarItemClickHandler` is called twice with one handler, a single click currently runs the command twice. For a command that saves or sends something, that is two operations for one user action. `AddControlClickHandler`, `AddLinkLabelClickedHandler` and `AddViewDoubleClickHandler` behave in the same way, and a handler that opens a modal dialog would open it again as soon as the user closes it.

My fix is to apply `-=` with the handler and then `+=` with the same handler, in every event helper. Removing a handler that is not attached does nothing and raises no exception, so a first registration ends in the same state as it does now. On a repeated registration, `-=` takes one occurrence off and `+=` puts one back, so the count stays at one. No extra bookkeeping is needed.

I considered recording which pairs of control and handler are already registered. That would need a static table, and the header states that no state is kept here. The table would also have to avoid keeping closed forms alive, and it would be wrong as soon as other code used `+=` or `-=` directly on the same event. The event's own invocation list is the only reliable record, and `-=` works directly on it.

Asking the event whether it already contains the handler is not possible either. Outside the declaring class, C# allows only `+=` and `-=` on an event, so the helper cannot read the invocation list without reflection into library internals. One shared method for all the helpers does not work well for a similar reason: an event cannot be passed as an argument, so every call would need a pair of lambdas. Two plain statements per helper are shorter and easier to read.

Delegate equality decides what counts as the same handler. Two delegate instances are equal when they refer to the same method on the same target object, so passing a fresh `new EventHandler(...)` over the same form method on each call is still recognised as a repeat. The same method on a second form instance has a different target and is kept as a separate subscription. Two lambdas that capture different closure objects are also different handlers, so this change does not merge them.

There is one visible difference in calling order. If handler H is attached, then handler K, then H again, the present lines give H, K, H. The new lines give K, H, because H is taken off its first place and appended. That only happens on a repeated call, and after a first registration the order is unchanged. I think this is acceptable for setup code, but it should be documented, so the header comment states it.

A combined delegate is a limit that I accept. If `b` holds H followed by K and only H is attached, `-=` looks for the whole sequence H, K, does not find it, and removes nothing, so the result is H, H, K. Splitting `b` into its parts would handle that case, but these helpers are meant to take single handlers, and the extra loop would complicate all nine of them. Likewise, if other code has already attached H twice, a call here keeps the count at two and does not reduce it to one.

The failure behaviour has to stay as it is. The present expression evaluates the cast of `a` before the cast of `b`, and I keep that order by assigning the target variable first and the handler variable second. A wrong control or a wrong delegate type therefore still throws `InvalidCastException`, and it does so before the event is touched. A null `b` still passes the cast, and both `-=` and `+=` ignore a null handler, so it remains a call without effect.

All nine event helpers need the same treatment, because fixing only the click events would leave the painting, mouse and value-changed events with the old behaviour and make the helpers inconsistent. The signatures stay the same, including the `object` parameters and the `NoInlining` attribute, so every caller compiles without changes. The double paint in `AddColumnHeaderCustomDrawHandler` and `AddRowIndicatorCustomDrawHandler` is less visible than a double click, but it still repeats the drawing work for every header or row.

The comments have to follow the code. The header currently describes the event adders as one-line helpers, which stops being true once each has a target variable, a handler variable and two event statements, so I change that wording and describe the repeat rule there. Each helper's summary then says what a repeated call does for its own event. `AddEditValueChangedHandler` and `AddControlClickHandler` have no summary today, so they get one.

A test should attach one counting handler twice to a `Button` through `AddControlClickHandler`, call `PerformClick`, and expect a count of 1, where the present lines give 2. A second test should attach two different handlers and expect each to run once. A third should attach H, K and H again and expect the order K, H, so that the documented order is fixed. For `AddEditValueChangedHandler`, assigning a new `EditValue` after two registrations should raise the count by 1. Finally, passing a `MouseEventHandler` to `AddViewDoubleClickHandler` should still throw `InvalidCastException`.

@@ -1,6 +1,9 @@
 /*
- * Gathers one-line static setters, getters and event adders that the form's setup code calls
- * instead of touching DevExpress and Windows Forms members directly. Every helper takes its target
+ * Gathers short static setters, getters and event adders that the form's setup code calls
+ * instead of touching DevExpress and Windows Forms members directly. An event adder detaches the
+ * given handler before attaching it, so setup code may run again for the same target without the
+ * handler being called twice. A handler that is added again moves to the end of the calling order,
+ * and other handlers on the event are left alone. Every helper takes its target
  * as object and casts it to one concrete type, so passing the wrong control throws
  * InvalidCastException at the call. String arguments are cast with (string), which passes null
  * through but throws on any other type. Getters return a nested collection or appearance as
@@ -60,52 +63,74 @@
 
 		/// <summary>
 		/// Subscribes b to column header painting. The cast to GridView also accepts a
-		/// BandedGridView, since it derives from GridView.
+		/// BandedGridView, since it derives from GridView. Adding the same handler again keeps one
+		/// subscription, so each header is still drawn by it only once per paint.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddColumnHeaderCustomDrawHandler(object a, object b)
 		{
-			((GridView)a).CustomDrawColumnHeader += (ColumnHeaderCustomDrawEventHandler)b;
+			GridView view = (GridView)a;
+			ColumnHeaderCustomDrawEventHandler handler = (ColumnHeaderCustomDrawEventHandler)b;
+			// Removing a handler that is not attached does nothing, so a first call simply adds it.
+			view.CustomDrawColumnHeader -= handler;
+			view.CustomDrawColumnHeader += handler;
 		}
 
 		/// <summary>
 		/// Subscribes b to row-indicator painting, which is the narrow strip to the left of each
-		/// row. The same GridView cast rule applies as for the header handler.
+		/// row. The same GridView cast rule applies as for the header handler. Adding the same
+		/// handler again keeps one subscription, so nothing is drawn over itself in the strip.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddRowIndicatorCustomDrawHandler(object a, object b)
 		{
-			((GridView)a).CustomDrawRowIndicator += (RowIndicatorCustomDrawEventHandler)b;
+			GridView view = (GridView)a;
+			RowIndicatorCustomDrawEventHandler handler = (RowIndicatorCustomDrawEventHandler)b;
+			view.CustomDrawRowIndicator -= handler;
+			view.CustomDrawRowIndicator += handler;
 		}
 
 		/// <summary>
 		/// Needs only a ColumnView, one level above GridView, so any view with columns is accepted.
-		/// The handler lets the shown text differ from the stored cell value.
+		/// The handler lets the shown text differ from the stored cell value. Adding the same
+		/// handler again keeps one subscription. With two, the second run would start from the text
+		/// the first run produced, and a suffix such as a unit would appear twice.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddCustomColumnDisplayTextHandler(object a, object b)
 		{
-			((ColumnView)a).CustomColumnDisplayText += (CustomColumnDisplayTextEventHandler)b;
+			ColumnView view = (ColumnView)a;
+			CustomColumnDisplayTextEventHandler handler = (CustomColumnDisplayTextEventHandler)b;
+			view.CustomColumnDisplayText -= handler;
+			view.CustomColumnDisplayText += handler;
 		}
 
 		/// <summary>
 		/// Casts to BaseView, the root of the view hierarchy, so every grid view type passes. The
-		/// argument b must be a System.Windows.Forms MouseEventHandler.
+		/// argument b must be a System.Windows.Forms MouseEventHandler. Adding the same handler
+		/// again keeps one subscription, so one button release runs it once.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddViewMouseUpHandler(object a, object b)
 		{
-			((BaseView)a).MouseUp += (MouseEventHandler)b;
+			BaseView view = (BaseView)a;
+			MouseEventHandler handler = (MouseEventHandler)b;
+			view.MouseUp -= handler;
+			view.MouseUp += handler;
 		}
 
 		/// <summary>
 		/// The delegate type here is EventHandler, so a MouseEventHandler passed as b fails the
-		/// cast even though the signatures look alike.
+		/// cast even though the signatures look alike. Adding the same handler again keeps one
+		/// subscription, so a dialog opened by the handler does not open a second time when closed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddViewDoubleClickHandler(object a, object b)
 		{
-			((BaseView)a).DoubleClick += (EventHandler)b;
+			BaseView view = (BaseView)a;
+			EventHandler handler = (EventHandler)b;
+			view.DoubleClick -= handler;
+			view.DoubleClick += handler;
 		}
 
 		/// <summary>
@@ -579,12 +604,16 @@
 
 		/// <summary>
 		/// Attaches b to ItemClick. The handler receives ItemClickEventArgs naming the clicked
-		/// item, so one handler can serve several items.
+		/// item, so one handler can serve several items. Each item holds its own subscription, and
+		/// adding the same handler to one item again does not make a click run the command twice.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddBarItemClickHandler(object a, object b)
 		{
-			((BarItem)a).ItemClick += (ItemClickEventHandler)b;
+			BarItem item = (BarItem)a;
+			ItemClickEventHandler handler = (ItemClickEventHandler)b;
+			item.ItemClick -= handler;
+			item.ItemClick += handler;
 		}
 
 		/// <summary>
@@ -826,12 +855,16 @@
 
 		/// <summary>
 		/// The argument b must be a LinkLabelLinkClickedEventHandler. Its e.Link tells the handler
-		/// which link was clicked.
+		/// which link was clicked. Adding the same handler again keeps one subscription, so one
+		/// click follows the link once.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddLinkLabelClickedHandler(object a, object b)
 		{
-			((LinkLabel)a).LinkClicked += (LinkLabelLinkClickedEventHandler)b;
+			LinkLabel label = (LinkLabel)a;
+			LinkLabelLinkClickedEventHandler handler = (LinkLabelLinkClickedEventHandler)b;
+			label.LinkClicked -= handler;
+			label.LinkClicked += handler;
 		}
 
 		/// <summary>
@@ -916,16 +949,30 @@
 			((RepositoryItemButtonEdit)a).TextEditStyle = b;
 		}
 
+		/// <summary>
+		/// Subscribes b to changes of the editor's EditValue. Adding the same handler again keeps
+		/// one subscription, so each change of the value runs it once.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddEditValueChangedHandler(object a, object b)
 		{
-			((DevExpress.XtraEditors.BaseEdit)a).EditValueChanged += (EventHandler)b;
-		}
-
+			DevExpress.XtraEditors.BaseEdit edit = (DevExpress.XtraEditors.BaseEdit)a;
+			EventHandler handler = (EventHandler)b;
+			edit.EditValueChanged -= handler;
+			edit.EditValueChanged += handler;
+		}
+
+		/// <summary>
+		/// Subscribes b to Click on any Control. Adding the same handler again keeps one
+		/// subscription, so one click runs it once.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void AddControlClickHandler(object a, object b)
 		{
-			((Control)a).Click += (EventHandler)b;
+			Control control = (Control)a;
+			EventHandler handler = (EventHandler)b;
+			control.Click -= handler;
+			control.Click += handler;
 		}
 
 		/// <summary>
